The tower ally spawn timing is hard-coded: the spawn loop always waits one second before releasing the first hero and one second between each hero after that. Designers cannot tune the pacing of a tower run per scene without changing code. Make both delays adjustable in the inspector, keeping the current one-second pacing as the default.

The spawn coroutine has two fixed pauses. It yields `new WaitForSeconds(1f)` at its start, before it loads the spawn effect and drains the ally queue. Inside the release loop it yields the same one second after each machine. The comment there says so directly: releases are a fixed one second apart, and spawn_time only decides the order. So how fast heroes reach the map is baked into two literals. Any pacing change, such as a quicker tower stage or a slower cinematic opening, means changing source.

The smallest option that fits this class is two serialized float fields on the loader, one for the initial delay and one for the gap between releases. Both default to 1f, so every existing scene keeps exactly the pacing it has now. I considered deriving the gaps from the sorted spawn_time values, since the machines already carry them. But the first popped machine keeps whatever spawn_time it had, while later ones get revival_time copied in. Turning those values into real delays would change behaviour in ways that are hard to predict. A plain interval keeps the current order-only meaning of spawn_time intact. The loader is a MonoBehaviour, since it uses StartCoroutine. `[SerializeField]` on private fields matches how such components are usually tuned, and it leaves nothing new for other code to depend on.

For edge cases, a negative value passed to WaitForSeconds would just finish on the next frame. I still clamp with `Mathf.Max(0f, …)` so the inspector value reads honestly as "no delay". A value of 0 still yields one frame per release, which keeps the portal-death check and the camera retarget running once per machine instead of all in one frame. Mathf comes from UnityEngine, which the file already imports. The comment above the in-loop wait claims a fixed one second, so it has to describe the configurable gap instead.

For examples, take three queued allies with the defaults. Today the first appears about 1 s after Spawn, the second at about 2 s and the third at about 3 s. With the new fields left at 1f the timeline is the same. If a designer sets the start delay to 0.5 and the interval to 0.25, the first appears after about 0.5 s, the second at about 0.75 s and the third at about 1.0 s. A start delay of -2 is treated as 0, so the first release happens after one frame.

A test should check that default values reproduce the one-second cadence. It should check that a custom interval changes the gap while the spawn_time ordering stays the same. It should check that negative inputs clamp to zero rather than stalling. The break on `isDeathPortalAlly` should still stop releases at the next iteration whatever the interval is.

@@ -25,6 +25,18 @@
     /// effect object, and then no effect is played.
     /// </summary>
     private string spawnName = string.Empty;
+    /// <summary>
+    /// Seconds the spawn coroutine waits before the first ally is released. Negative values are
+    /// treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float spawnStartDelay = 1f;
+    /// <summary>
+    /// Seconds between two ally releases. spawn_time only decides the order, not this gap.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float spawnInterval = 1f;
     #endregion
     
     #region Init
@@ -184,7 +196,7 @@
     {
         // If the map has a spawn effect object, one copy is instantiated under the same name and
         // loaded once, so SpawnEffect can find it by name.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, spawnStartDelay));
 
         if (MapManager.i.GetSpawnEffectObject() != null)
         {
@@ -273,8 +285,9 @@
                 CameraManager.i.SetTarget(target_cam.transform);
             }
 
-            // Releases are a fixed one second apart; spawn_time only decides the order.
-            yield return new WaitForSeconds(1f);
+            // Releases are spawnInterval seconds apart (one second by default); spawn_time only
+            // decides the order.
+            yield return new WaitForSeconds(Mathf.Max(0f, spawnInterval));
         }
     }
 
